The family connection dialogs, both the one for choosing and the one for managing, always start out unrestricted. A caller that works within one publish set has to fill in the publish set ID and the separate switch that makes it count, and if it forgets the switch the ID is silently ignored.

Let callers give a publish set ID when they ask for either family dialog and get settings already limited to it, with a list title that says the list is limited. Passing -1, the existing "none chosen" value, must mean no limit. Existing calls must return what they return today.

The class already has what it needs to describe a publish set limit: an integer PublishSetId and a boolean ConstrainToSpecifiedPublishSetId. The constructor sets the first to -1 and leaves the second at false, and its comment says that no publish set filter applies unless both are set. So the concept exists, but it is split over two independent settable properties.

The two family factories ignore that concept entirely. DesignCenterFamily and DesignCenterFamilyManagement each take only a connection string and fill in flags, source, source type and two titles. Neither touches the publish set, so what they return always carries -1 and false. A caller who wants a limited list must take the result and set two more properties by hand.

That second step is easy to get half right. If someone calls DesignCenterFamily("cs") and then assigns PublishSetId = 7, the object holds 7 but ConstrainToSpecifiedPublishSetId is still false, and by the constructor's own comment no filter applies. Nothing complains; the user simply sees every family connection. The documentation of the boolean does not help either, since "the constrain to specified publish set ID" reads as though it were another ID.

The natural place for the fix is the factories, because their purpose is to hand out a consistent description of one dialog. I give each of them an overload that takes a publish set ID and sets both properties together. A caller can then no longer end up with one and not the other by going through this route, while the setters stay available for anyone who already uses them.

I considered adding an optional parameter to the existing methods instead. It looks shorter, but it changes the signature, which breaks assemblies compiled against the one-argument form until they are rebuilt, and it breaks code that passes the method as a delegate taking one string. A true overload avoids both. The one-argument forms simply forward with the value for "none", so there is one path that builds the object.

I also considered making the PublishSetId setter turn the constraint on by itself. That would change results for any code that sets an ID today without wanting a filter, perhaps only to carry the number along. I do not know that such code exists, but the two properties being separate suggests that it is allowed, so I leave their behaviour alone and only say in the documentation how they work together.

A caller often has a current publish set that may be absent, and here absence is written as -1. The overloads should accept that value and treat it as no limit, so that nobody has to branch between two calls. It deserves a name at this point, since the constructor, the forwarding calls and the comparison all depend on it. I add a public constant, NoPublishSet, with the same value of -1, and use it in all three.

Only -1 means "none". I do not fold zero or other negative numbers into it, because nothing here says that they are invalid, and silently dropping the filter for an unexpected ID would show more connections than were asked for. An ID of 0 therefore switches the constraint on and is passed through as 0. If that matches no publish set, an empty list is probably the result, which is easier to notice than a full one.

The two factories differ only in their flags and dialog title; the source, source type and list title are the same in both. With the publish set logic added, keeping two copies would mean writing the condition twice as well. I move the common part into a private CreateFamilyInfo that takes the flags, connection string, dialog title and publish set ID. The comments on selection only and on ManageConnections stay with the method they explain, and the remark that the source is a connection string moves to where the source is assigned.

A limited list looks just like a full one with entries missing, and a user could conclude that a connection has been lost. When a limit applies I therefore append " (Selected Publish Set)" to the connection list title. I do not put the number in the text, as an internal ID probably means little to the person reading it. The dialog title stays as it is, because choosing or managing is still what the dialog does.

Two calls show the difference. DesignCenterFamily("cs") today gives the Common_DesignCenterDb flag, source "cs", PublishSetId -1, the constraint false and the list title "Design Center Family Connections"; afterwards it forwards with -1, skips the condition and gives the same values. For publish set 7 there is no call today that takes the ID. With the change, DesignCenterFamily("cs", 7) gives PublishSetId 7, the constraint true and the list title "Design Center Family Connections (Selected Publish Set)", with the dialog title still "Select a Design Center Family Connection". The management form behaves alike, with ManageConnections in its flags and its own dialog title.

Code that consumes the object needs no new member. DataSourceConnection_Assembly, for instance, takes an instance in its constructor and reads ConnectionsSourceType and ConnectionsSource, and both keep their names, types and values for existing calls. What I do still have to check is that the control behind the DesignCenterDb source type honours the two publish set properties. It probably does, given that the constructor comment speaks of a filter, but if it does not, the title would promise a limit that is not applied.

The managing dialog raises one further question to check: whether a connection added while the list is limited is assigned to that publish set, or is saved and then vanishes from view. That decision belongs to the control that edits the list, not to this description of it, so I leave it there. It is the first thing to try by hand before a caller starts using the management overload with an ID.

Tests should pin down that each one-argument factory yields the same flags, source, source type, titles, PublishSetId and constraint as before, and that passing -1 to the overload yields the same again. For an ID such as 7, both publish set properties must be set together and the list title must carry the suffix. A case for 0 is worth having, to fix the rule that only -1 means "none". Finally, the choosing dialog must still lack the ManageConnections flag and the managing one must still have it, since both now pass through the same helper.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class DataSourceConnectionInfo
 	{
+		/// <summary>
+		/// The <see cref="PublishSetId"/> value that means no publish set is chosen.
+		/// </summary>
+		public const int NoPublishSet = -1;
+
 		/// <summary>
 		/// Gets or sets the flags that specify the supported data types.
 		/// </summary>
@@ -29,13 +34,14 @@
 		/// <summary>
 		/// Gets or sets the ID of the publish set.
 		/// </summary>
-		/// <value>The publish set ID.</value>
+		/// <value>The publish set ID, or <see cref="NoPublishSet"/> when none is chosen.</value>
 		public int PublishSetId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the constrain to specified publish set ID.
+		/// Gets or sets whether the connections are limited to the publish set given by
+		/// <see cref="PublishSetId"/>. The ID on its own limits nothing.
 		/// </summary>
-		/// <value>The constrain to specified publish set ID.</value>
+		/// <value><c>true</c> to limit the connections; otherwise, <c>false</c>.</value>
 		public bool ConstrainToSpecifiedPublishSetId { get; set; }
 
 		/// <summary>
@@ -67,17 +73,17 @@
 		public bool AllowImportExport { get; set; }
 
 		/// <summary>
-		/// Defaults describe a file-based source with no publish set, where -1 means none is
-		/// chosen.
+		/// Defaults describe a file-based source with no publish set, where
+		/// <see cref="NoPublishSet"/> means none is chosen.
 		/// </summary>
 		public DataSourceConnectionInfo()
 		{
 			// set initial values
 			this.Flags = DataSourceConnectionFlags.Default;
 			this.ConnectionsSourceType = SavedConnectionsSourceType.File;
-			// -1 leaves ConstrainToSpecifiedPublishSetId false, so no publish set filter applies
+			// ConstrainToSpecifiedPublishSetId stays false here, so no publish set filter applies
 			// unless both are set.
-			this.PublishSetId = -1;
+			this.PublishSetId = NoPublishSet;
 			this.AllowCopyConnectionString = true;
 			// Import and export stay off unless a caller enables them; none of the factory methods
 			// here do.
@@ -108,16 +114,24 @@
 		/// <param name="designCenterDbConnectionString">The connection string for the Design Center database.</param>
 		public static DataSourceConnectionInfo DesignCenterFamily(string designCenterDbConnectionString)
 		{
+			return DesignCenterFamily(designCenterDbConnectionString, NoPublishSet);
+		}
+
+		/// <summary>
+		/// Get a <see cref="DataSourceConnectionInfo"/> object that defines information for choosing
+		/// a Design Center database from the connections of one publish set.
+		/// </summary>
+		/// <param name="designCenterDbConnectionString">The connection string for the Design Center database.</param>
+		/// <param name="publishSetId">The publish set ID, or <see cref="NoPublishSet"/> for no limit.</param>
+		public static DataSourceConnectionInfo DesignCenterFamily(string designCenterDbConnectionString, int publishSetId)
+		{
 			// Selection only: without ManageConnections the dialog chooses a connection instead of
-			// editing the list. The source is a database connection string, not a file path.
-			return new DataSourceConnectionInfo
-			{
-				Flags = DataSourceConnectionFlags.Common_DesignCenterDb,
-				ConnectionsSource = designCenterDbConnectionString,
-				ConnectionsSourceType = SavedConnectionsSourceType.DesignCenterDb,
-				ConnectionListTitle = "Design Center Family Connections",
-				DialogTitle = "Select a Design Center Family Connection"
-			};
+			// editing the list.
+			return CreateFamilyInfo(
+				DataSourceConnectionFlags.Common_DesignCenterDb,
+				designCenterDbConnectionString,
+				"Select a Design Center Family Connection",
+				publishSetId);
 		}
 
 		/// <summary>
@@ -127,15 +141,53 @@
 		/// <param name="designCenterDbConnectionString">The connection string for the Design Center database.</param>
 		public static DataSourceConnectionInfo DesignCenterFamilyManagement(string designCenterDbConnectionString)
 		{
+			return DesignCenterFamilyManagement(designCenterDbConnectionString, NoPublishSet);
+		}
+
+		/// <summary>
+		/// Get a <see cref="DataSourceConnectionInfo"/> object that defines information for managing
+		/// the Design Center family connections of one publish set.
+		/// </summary>
+		/// <param name="designCenterDbConnectionString">The connection string for the Design Center database.</param>
+		/// <param name="publishSetId">The publish set ID, or <see cref="NoPublishSet"/> for no limit.</param>
+		public static DataSourceConnectionInfo DesignCenterFamilyManagement(string designCenterDbConnectionString, int publishSetId)
+		{
 			// Same source as DesignCenterFamily, plus ManageConnections so the list can be edited.
-			return new DataSourceConnectionInfo
+			return CreateFamilyInfo(
+				DataSourceConnectionFlags.ManageConnections | DataSourceConnectionFlags.Common_DesignCenterDb,
+				designCenterDbConnectionString,
+				"Manage Design Center Family Connections",
+				publishSetId);
+		}
+
+		/// <summary>
+		/// Creates the information shared by the dialogs for choosing and managing family connections.
+		/// </summary>
+		private static DataSourceConnectionInfo CreateFamilyInfo(
+			DataSourceConnectionFlags flags,
+			string designCenterDbConnectionString,
+			string dialogTitle,
+			int publishSetId)
+		{
+			// The source is a database connection string, not a file path.
+			var info = new DataSourceConnectionInfo
 			{
-				Flags = DataSourceConnectionFlags.ManageConnections | DataSourceConnectionFlags.Common_DesignCenterDb,
+				Flags = flags,
 				ConnectionsSource = designCenterDbConnectionString,
 				ConnectionsSourceType = SavedConnectionsSourceType.DesignCenterDb,
 				ConnectionListTitle = "Design Center Family Connections",
-				DialogTitle = "Manage Design Center Family Connections"
+				DialogTitle = dialogTitle
 			};
+
+			if (publishSetId != NoPublishSet)
+			{
+				// The filter needs both values; the title tells the user that the list is limited.
+				info.PublishSetId = publishSetId;
+				info.ConstrainToSpecifiedPublishSetId = true;
+				info.ConnectionListTitle += " (Selected Publish Set)";
+			}
+
+			return info;
 		}
 	}
 }
